When many retain data blocks are loaded in batches, cancelling the download is not checked between batches or before a filled batch is committed. A cancelled download should not open another batch or commit the one being prepared, so the user's cancel takes effect promptly.

DownloadRetainDBsTransaction runs an outer loop while retain DBs remain in the queue. Each pass sets restDownload from DownloadInRun, reads the free space, fills a batch and hands it to CommitTransaction. Neither the start of a pass nor the point just before the commit asks whether the user has cancelled. CommitTransaction probably polls for that while it waits, but this still has to be checked, and a cancel noticed there may come after the commit has already been sent. The delay matters most when DownloadInRun is small, because the queue is then split into many batches.

UpdateProgressStateAbortCheck is the existing inherited check for this, and it returns false when the work should stop. I call it at two points. At the top of the outer loop nothing has been opened for the new batch, so returning false is enough. Before CommitTransaction the batch holds queued requests, so I abort both the transaction and plusPendingRequestManager before returning false. Checking before every single DB would also work, but it would refresh the progress state far more often and would still leave a gap after the last DB of a batch.

Take five retain DBs, a DownloadInRun of 2 and enough free space, which gives batches of two, two and one. If the user cancels while the second batch is being filled, that batch is passed to CommitTransaction today regardless. With the new checks the second batch is aborted, the fifth DB is never queued, and the method returns false. The first batch is already committed and stays on the CPU. Without a cancel, all three batches go through in the same order.

SetLastDownloadTimestamp runs as each DB is queued, so DBs in an aborted batch keep their new timestamp, just as they do when the commit fails. I leave that alone. The PLC1500 and PLC1200G2 strategies already test the method's result before they call the base DownloadBlocks, so false is an outcome they handle. A test should cancel once between batches and once before a commit, and verify that no further transaction is created in the first case and that CommitTransaction is not reached in the second.

@@ -312,6 +312,12 @@
 		int plusDownloadRetainBlocksInCycle = LoadContextData.MddServiceDownload.DownloadInRun;
 		while (retainBlocksDownloadItemsOrder.Count > 0)
 		{
+			// A user abort is honoured before a new batch is opened; batches committed so far stay
+			// on the CPU.
+			if (!UpdateProgressStateAbortCheck())
+			{
+				return false;
+			}
 			int restDownload = plusDownloadRetainBlocksInCycle;
 			// Free space is read again at the start of each batch, so every batch starts from the
 			// value the CPU reports after the previous commit.
@@ -382,8 +388,16 @@
 				}
 				SetLastDownloadTimestamp(downloadRetainBlock);
 			}
+			// Last chance to abort before the batch is committed: the queued requests are dropped
+			// together with their transaction.
+			if (!UpdateProgressStateAbortCheck())
+			{
+				transaction.Abort();
+				plusPendingRequestManager.AbortPendingRequests();
+				return false;
+			}
 			// A failed commit of this batch ends the method with false; otherwise the outer loop
-			// starts another batch while DBs remain.
+			// starts another batch while DBs remain and no abort is requested.
 			if (!CommitTransaction(transaction, plusPendingRequestManager))
 			{
 				return false;
